Error 0004 for compression chillers does not always say what is wrong. When free cooling or free recooling is the cause, the text is just the generator name, and a chiller with both set gets only one error. The refrigerant error covers R1233zd and R1234ze but does not say which one is selected. Users have to guess which input to correct, and may fix one setting only to hit the same error again. Each unsupported setting should raise its own error 0004 naming that setting, and the refrigerant error should name the medium. The turbo compressor text and error 0003 stay as they are.

The comment above the compression chiller branch says that the text passed with error 0004 tells which check fired. That holds for the refrigerant and turbo compressor checks, which append something to the generator name. It barely holds for the first check, which passes the bare rGen.strName. A reader only learns the cause there by noticing that no suffix is present, and even then the cause is one of two settings.

The root of it is that the first condition joins two unrelated inputs with an or: enumFreeCooling equal to BooleanValue10.True, and enumFreeReCooling equal to 2. Either is enough to raise the error, but once inside the block the code no longer knows which one matched. Since there is one block, there is also one error, even when both settings are unsupported at the same time.

The refrigerant check has a milder version of the same problem. It fires for R1233zd and for R1234ze, and both produce the suffix RefrigerantMedium. The user learns which field to look at but not which value was rejected, although the value is at hand in rCC.Generator.enumRefrigerantMedium.

Take a chiller named KM1 with free cooling set to true and free recooling equal to 2. Today it raises a single error 0004 with the text "KM1". If the user turns off free cooling and checks again, the same error with the same text comes back, because free recooling still matches. With separate checks the first pass raises two errors, "KM1 FreeCooling" and "KM1 FreeReCooling", and both can be corrected in one go. If only free recooling is 2, there is one error, "KM1 FreeReCooling".

For the refrigerant, a chiller KM2 using R1234ze gives "KM2 RefrigerantMedium" now and should give "KM2 RefrigerantMedium R1234ze". I keep the existing word and put the medium after it, so anyone who recognises the current suffix still finds it. The medium can come from converting the stored number back to enumCompressionChillerRefrigerantMedium and letting string concatenation use the member name. The condition already restricts the value to two known members, so no unnamed number can reach the text there.

I could keep the combined free cooling condition and build a joined text such as both setting names in one message. That leaves the number of errors unchanged, but it needs string assembly inside the branch and goes against how the chiller checks work, where independent ifs each raise their own error. Splitting the condition follows the pattern already in place. It also means that a later rule for only one of the two settings has an obvious home.

With the split there are four places raising the same error with the same severity, the same object ID and the same null test on theEvents. Writing that six-line call a fourth time invites the kind of drift that left the first text without a suffix. So I want a single private method that takes the generator and the name of the setting, checks for the events interface, and composes the generator name, a space and the setting. Because the setting is a required argument, a new chiller check cannot forget to say what it objects to. I do not fold in error 0003: its call, just above the chiller branch, passes no detail text at all, so sharing a method would need an optional argument for no gain.

The turbo compressor check keeps its condition and its exact wording. The setting passed is "TurboCompressor,Air cooled", and with the space supplied by the shared method the result for KM3 is still "KM3 TurboCompressor,Air cooled". The argument order and types of the TriggerError call also stay the same, a string detail followed by true, so overload resolution should be unaffected.

There are a few edges to keep in mind. Without an events interface nothing is reported, as before, since the shared method returns before calling anything. A chiller with an empty name now yields a text that starts with a space for the free cooling errors, which is what the other two checks already do, and it is more useful than an empty detail. The order of errors for one generator also holds: free cooling, free recooling, refrigerant, then compressor type.

What others notice is limited to the texts and to the extra error when both free cooling settings match. P7Calc2011 creates the checker by passing in its additional interfaces, and that call needs no change because the new method is private. Whether anything downstream matches on the bare generator name still has to be checked; it is probably only shown to the user as the parameter of a translated message. The comments need care too: the one about three independent checks becomes wrong with four, and the header can state that every chiller error names its setting.

A test should attach a recording events object and pin down the detail texts. The cases worth having are free cooling alone, free recooling alone, both together giving exactly two errors in order, and each of the two refrigerants with its own name in the text. One for a turbo compressor with air cooling should assert the unchanged wording, and one with free recooling at a value other than 2 and free cooling off should confirm that neither free cooling error appears. A last case with theEvents set to null should run through without an exception.

@@ -2,7 +2,8 @@
  * Adds a generator pass to the base P7 consistency check. It walks every cold generator of every
  * cooling unit in the building and reports red errors through the events interface when one is
  * attached. The base check runs first, then the generator pass. The checks are separate ifs, so
- * one generator can raise several errors.
+ * one generator can raise several errors. Every error for a compression chiller names the setting
+ * that raised it.
  */
 using BeldeRen;
 using DIN18599DataModel.P0GeneralModel;
@@ -30,7 +31,26 @@
         }
         
         /// <summary>
-        /// checks the cold generators and reports the errors
+        /// reports error 0004 for one unsupported setting of a compression chiller
+        /// </summary>
+        /// <param name="pGen">generator the error belongs to</param>
+        /// <param name="pSetting">setting that raised the error, appended to the generator name</param>
+        private void ReportUnsupportedSetting(P7ColdGeneratorComponent pGen, string pSetting)
+        {
+            // Without an events interface there is nowhere to report to.
+            if (theAdditionalInterfaces.theEvents == null)
+                return;
+
+            theAdditionalInterfaces.theEvents.TriggerError(
+                pGen.strObjectID,
+                pGen.strName,
+                (short)errorType.red,
+                "P7_Calculator_Error_0004", pGen.strName + " " + pSetting, true);
+        }
+
+        /// <summary>
+        /// checks the cold generators and reports the errors,
+        /// one for each unsupported setting of a compression chiller
         /// </summary>
         /// <param name="pBuilding"></param>
         protected void CheckGenerators(DIN18599Building pBuilding)
@@ -54,34 +74,30 @@
                                 (short)errorType.red,
                                 "P7_Calculator_Error_0003", true);
                     }
-                    // Compression chillers get three independent checks. Each one reports error
-                    // 0004, and the text passed with it tells which check fired.
+                    // Compression chillers get four independent checks. Each one reports error
+                    // 0004, and the text passed with it is the generator name followed by the
+                    // setting that is not supported.
                     if (rGen is P7ColdGeneratorComponentCompressionChiller)
                     {
                         P7ColdGeneratorComponentCompressionChiller rCC = (P7ColdGeneratorComponentCompressionChiller)rGen;
-                        // Either free cooling set to true or free recooling equal to 2 is enough
-                        // on its own to raise the error.
-                        if ((rCC.enumFreeCooling == (int)BooleanValue10.True) ||
-                            (rCC.enumFreeReCooling == 2))
+                        // Free cooling and free recooling are separate settings. Each one raises
+                        // its own error, so a chiller with both of them gets two.
+                        if (rCC.enumFreeCooling == (int)BooleanValue10.True)
                         {
-                            if (theAdditionalInterfaces.theEvents != null)
-                                theAdditionalInterfaces.theEvents.TriggerError(
-                                    rGen.strObjectID,
-                                    rGen.strName,
-                                    (short)errorType.red,
-                                    "P7_Calculator_Error_0004", rGen.strName, true);
+                            ReportUnsupportedSetting(rGen, "FreeCooling");
+                        }
+                        if (rCC.enumFreeReCooling == 2)
+                        {
+                            ReportUnsupportedSetting(rGen, "FreeReCooling");
                         }
                         // The refrigerant media R1233zd and R1234ze are reported with a
                         // RefrigerantMedium suffix on the generator name.
                         if ((rCC.Generator.enumRefrigerantMedium == (int)enumCompressionChillerRefrigerantMedium.R1233zd) ||
                             (rCC.Generator.enumRefrigerantMedium == (int)enumCompressionChillerRefrigerantMedium.R1234ze))
                         {
-                            if (theAdditionalInterfaces.theEvents != null)
-                                theAdditionalInterfaces.theEvents.TriggerError(
-                                    rGen.strObjectID,
-                                    rGen.strName,
-                                    (short)errorType.red,
-                                    "P7_Calculator_Error_0004", rGen.strName + " RefrigerantMedium", true);
+                            // The name of the medium follows the suffix, so the two can be told apart.
+                            ReportUnsupportedSetting(rGen, "RefrigerantMedium " +
+                                (enumCompressionChillerRefrigerantMedium)rCC.Generator.enumRefrigerantMedium);
                         }
 
                         // An air-cooled turbo compressor is reported only when the system is set
@@ -90,12 +106,7 @@
                             rCC.Generator.enumCompressionChiller == (int)enumCompressionChillerType.TurboCompressorAirCooled
                             ))
                         {
-                            if (theAdditionalInterfaces.theEvents != null)
-                                theAdditionalInterfaces.theEvents.TriggerError(
-                                    rGen.strObjectID,
-                                    rGen.strName,
-                                    (short)errorType.red,
-                                    "P7_Calculator_Error_0004", rGen.strName + " TurboCompressor,Air cooled", true);
+                            ReportUnsupportedSetting(rGen, "TurboCompressor,Air cooled");
                         }
                     }
                 }
